The tool position check measures where the tool sits under the camera and how wide its circle is, but callers only get a verdict code. That code does not tell them how far off centre the tool is, or whether the offset passed the configured limit. Make the offset in X and Y, the diameter and an over-the-limit indication of the most recent position check readable afterwards. A check that measures nothing must not leave figures from an earlier one behind. Verdicts, messages and existing calls stay as they are.

The position check already has everything I want to offer. Once the search is over, fiducial carries PosX, PosY and Diameter_mm, and the verdict code compares the larger absolute offset with TPCMaxDeviation_mm. Those numbers live in a local variable, though, and the class says of itself that it keeps only the controller. When the method returns, the measurement is gone and a Result code is all that is left.

That matters because the code is coarse. In the lay-down branch, any dialog answer except Ignore ends as ToolDetected, and the branch for an excessive offset probably maps its answers the same way, which I still have to check. If so, a well-centred tool and one the user was warned about can both come back as ToolDetected. The tool exchange code runs the check both for a tool in its slot and after laying one down, and it holds the checker in a field, so it could read more right after the call if there were something to read.

I want the readings on the checker itself, as read-only properties with private setters. Changing the return type or adding out parameters would disturb callers that need nothing new. Putting the values into the tool exchange settings is the other candidate, but it would need new members on a settings class outside this file, and a measurement from one run is not configuration. Properties leave the existing calls compiling exactly as they do now.

The numbers are nullable. Zero is a perfectly good offset, so a plain double could not separate "exactly centred" from "never measured". With double? a missing reading is null, and one HasValue test answers the question. The over-limit indication can be a plain bool, since false is right when there is nothing to judge; its comment says it goes with the other readings. The signs of X and Y are kept as the search delivers them, because a caller may want the direction and can take the absolute value itself.

Stale data is the main trap. The method can leave before it searches, the first case being the ErrorNoMachine return for a null controller. I therefore clear all four values as the very first thing, ahead of that test, so every early exit leaves them empty. The values are filled only after the search, and only when found is true and the diameter is positive. If a user overrules a failed search, the verdict may say one thing while the readings stay null, which is honest: nothing was measured.

The limit test should exist once. I compute it where the readings are stored and let the verdict branch use the stored flag, so the message about the offset and the flag a caller reads cannot drift apart. The comparison stays strictly greater-than, on the larger of the two absolute offsets. One consequence is that the flag is also worked out after a lay-down, where the verdict takes its own branch first; that only adds information and does not alter which branch is chosen.

Take a limit of 0.5 and a circle at PosX 0.1, PosY -0.75 with diameter 2.5, not after a lay-down. Today 0.75 > 0.5 leads into the deviation branch and the caller sees only a code. With the readings kept, the same branch is taken, and the caller can also read 0.1, -0.75, 2.5 and true. With PosY at -0.5 the comparison 0.5 > 0.5 is false both now and afterwards, so the flag is false while the offsets are still available.

A test should pin down those two cases, including the exact-limit one, and the clearing: a successful measurement followed by a check that finds no circle must end with null values and a false flag. A checker built with a null controller should still return ErrorNoMachine with nothing readable. A found circle with diameter 0 should count as no measurement. Finally, the same offset beyond the limit after a lay-down should set the flag while the verdict still follows the lay-down branch.

@@ -22,7 +22,8 @@
 namespace GALDELIO.Pritalio.Machines.ToolControlling
 {
 	/// <summary>
-	/// Keeps only the controller given to the constructor; a null controller makes both checks
+	/// Keeps the controller given to the constructor and the readings of the most recent
+	/// CheckToolPosition call; a null controller makes both checks
 	/// return ErrorNoMachine before anything else runs.
 	/// </summary>
 	public class ToolPositionCheck_SX4
@@ -43,6 +44,30 @@
 
 		GALDELIO.Pritalio.Machines.Machine.PritalioController m_Pritalio;
 
+		/// <summary>
+		/// Signed X offset of the circle found by the most recent CheckToolPosition call, null if
+		/// that call measured no circle
+		/// </summary>
+		public double? LastDeviationX_mm { get; private set; }
+
+		/// <summary>
+		/// Signed Y offset of the circle found by the most recent CheckToolPosition call, null if
+		/// that call measured no circle
+		/// </summary>
+		public double? LastDeviationY_mm { get; private set; }
+
+		/// <summary>
+		/// Diameter of the circle found by the most recent CheckToolPosition call, null if that
+		/// call measured no circle
+		/// </summary>
+		public double? LastDiameter_mm { get; private set; }
+
+		/// <summary>
+		/// True if the larger of the two offsets exceeded TPCMaxDeviation_mm. Also false if no
+		/// circle was measured, so read it together with the offsets.
+		/// </summary>
+		public bool IsLastDeviationTooLarge { get; private set; }
+
 		public ToolPositionCheck_SX4(Machine.PritalioController thePritalio)
 		{
 			m_Pritalio = thePritalio;
@@ -67,6 +92,12 @@
 		/// <returns>Result</returns>
 		public Result CheckToolPosition(int theToolId, bool isLayDown)
 		{
+			// Cleared before any return, so a check that ends early shows no older readings.
+			LastDeviationX_mm = null;
+			LastDeviationY_mm = null;
+			LastDiameter_mm = null;
+			IsLastDeviationTooLarge = false;
+
 			if (m_Pritalio == null)
 				return ErrorNoMachine;
 
@@ -236,6 +267,15 @@
 			System.Windows.Forms.Application.DoEvents();
 			m_Pritalio.Camera.ClearOverlay();
 
+			// The readings are kept for the caller, whatever verdict the user's answer leads to.
+			if (found && fiducial.Diameter_mm > 0.0)
+			{
+				LastDeviationX_mm = fiducial.PosX;
+				LastDeviationY_mm = fiducial.PosY;
+				LastDiameter_mm = fiducial.Diameter_mm;
+				IsLastDeviationTooLarge = Math.Max(Math.Abs(fiducial.PosX), Math.Abs(fiducial.PosY)) > m_Pritalio.PritalioSettings.ToolExchangeSettings.TPCMaxDeviation_mm;
+			}
+
 			// Fast stop is switched off while a dialog may be shown and restored further down. No
 			// return sits between here and that restore; an early return added in between would
 			// leave fast stop off.
@@ -274,7 +314,7 @@
 					// leave ToolDetected.
 					checkResult = dialogResult == System.Windows.Forms.DialogResult.Ignore ? NoToolDetected : ToolDetected;
 				}
-				else if (Math.Max(Math.Abs(fiducial.PosX), Math.Abs(fiducial.PosY)) > m_Pritalio.PritalioSettings.ToolExchangeSettings.TPCMaxDeviation_mm)
+				else if (IsLastDeviationTooLarge)
 				{
 					if (tpcSkip)
 						dialogResult = m_Pritalio.EventsAndMessages.ShowMessage(m_Pritalio.InvokableForm, m_Pritalio.MainApplicationForm,
